Clicking outside the achievement plug panel is unreliable. Once a button press has used up the release-interrupt callback, an outside click throws and leaves the panel marked as resolving, so it cannot be dismissed that way. If the back callback is set after the release callback, outside clicks skip both the repeat guard and the release. An outside click should always act once until the resolver is reset, run any pending release callback, then go back, whatever the setup order. With no back callback it should do nothing. A release callback set while the previous one runs must not be lost.

The release-interrupt callback is a one-shot: each button path in OnGUI checks that it is non-null, calls it and sets the field to null. The outside-click handler registered by SetOnReleaseInterruptCallback treats the same field differently. It checks only _isResolving, sets it to true, and then calls _onReleaseInterruptCallback with no check at all. Nothing re-registers the handler when the field is emptied, so the handler outlives the callback it assumes is there.

The clearest failure starts with the go button. That path calls _onGoToPPButton, then runs and nulls the release callback. If the panel is still open afterwards and _isResolving is false, an outside click enters the lambda, sets _isResolving to true, and hits a NullReferenceException on the null delegate. _onBackButton is never reached. Worse, the flag stays true, so the next outside click is silently ignored. The same thing can follow a back or install press once the caller uses ResetPlugResolver, because those paths empty the field too.

There is a second weakness in the setters. SetOnBackButton hands the raw callback to SetOutsidePanelClickCallback, which neither consults _isResolving nor runs the release callback. SetOnReleaseInterruptCallback then replaces that handler with the guarded one. The result depends on which setter runs last, and the existing comments say as much. AchievementManager sets the back callback first and the release callback second, so it gets the guarded version today, but only because of that order.

I want one outside-click handler whose behaviour comes from the current field values and not from call order. The natural home is SetOnBackButton, since going back is what an outside click does and the release callback is an optional extra. The lambda reads _onBackButton and _onReleaseInterruptCallback at click time, so SetOnReleaseInterruptCallback can simply store its argument. A release callback set before or after the back callback is picked up either way.

A smaller option is to put a null check around the release call inside the present lambda. That stops the exception, but it leaves SetOnBackButton free to overwrite the guarded handler with the raw one. Registering the guarded lambda from both setters would also work, but it keeps two registrations of the same behaviour where one is enough.

The check, call and clear sequence is repeated in all four button paths, and the outside click is the copy that drifted. I prefer to give the one-shot rule a single private method, RunReleaseInterruptCallback, and use it in all five places. It copies the field to a local, nulls the field, and then invokes the local. The present code nulls the field after the call, so if the callback itself sets a new release callback on this panel, that new one is wiped straight away. Clearing first keeps it for the next press, and also means a callback that throws is not run a second time.

Take a concrete sequence: back callback B, release callback R, then a go press, then an outside click with _isResolving false. Under the present lines the go press runs R and leaves the field null; the click sets the flag to true and throws, and B never runs. Under the new lines the go press still runs R once, and the click sets the flag, finds nothing to release, and runs B. For the reversed setup, with R set before B, an outside click today runs only B, and a second click runs B again. With the new handler the first click runs R and then B, and the second does nothing until the resolver is reset.

Order inside each path should not move. The buttons run their own callback first and the release callback afterwards, while the outside click releases first and then goes back. That difference may matter to AchievementManager, which supplies both functions, so I keep it. I also leave the analytics calls alone: the outside click logs nothing today and continues to log nothing.

If no back callback is set, an outside click does nothing and leaves _isResolving untouched. Today, with only a release callback, it runs that callback and then fails on the null _onBackButton, so no caller can be relying on it to finish cleanly. One visible change for a caller that sets only the back callback is that repeated outside clicks now count once until ResetPlugResolver. The comments on the setters and beside the go button's release step also need rewriting, because they describe the ordering rule and the clear-after-run step.

Tests should pin down the go press followed by an outside click, both setter orders, and a second outside click before and after ResetPlugResolver. They should also cover a release callback that registers another while running, checking that the new one survives and runs on the next resolution. The case without a back callback deserves a check that the release callback is still pending afterwards.

@@ -145,13 +145,9 @@
                         AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress("GoToPlanetPlanners"));
                         _onGoToPPButton();
 
-                        // The release-interrupt callback is one-shot: it is nulled after running,
-                        // so a later press in the same panel lifetime does not run it again.
-                        if (_onReleaseInterruptCallback != null)
-                        {
-                            _onReleaseInterruptCallback();
-                            _onReleaseInterruptCallback = null;
-                        }
+                        // The release-interrupt callback is one-shot: a later press in the same
+                        // panel lifetime does not run it again unless a caller sets a new one.
+                        RunReleaseInterruptCallback();
                     }
                 }
             }
@@ -169,11 +165,7 @@
                         AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress("CloseAchievementPlug"));
                         _onInstallPPButton();
 
-                        if (_onReleaseInterruptCallback != null)
-                        {
-                            _onReleaseInterruptCallback();
-                            _onReleaseInterruptCallback = null;
-                        }
+                        RunReleaseInterruptCallback();
                     }
                 }
             }
@@ -187,11 +179,7 @@
                     AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress("CloseAchievementPlug"));
                     _onBackButton();
 
-                    if (_onReleaseInterruptCallback != null)
-                    {
-                        _onReleaseInterruptCallback();
-                        _onReleaseInterruptCallback = null;
-                    }
+                    RunReleaseInterruptCallback();
                 }
             }
 
@@ -207,11 +195,7 @@
                         AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress("CloseAchievementPlug"));
                         _onBackButton();
 
-                        if (_onReleaseInterruptCallback != null)
-                        {
-                            _onReleaseInterruptCallback();
-                            _onReleaseInterruptCallback = null;
-                        }
+                        RunReleaseInterruptCallback();
                     }
                 }
             }
@@ -231,36 +215,44 @@
         }
 
         /// <summary>
-        /// Also registers the raw callback as the outside-panel click handler, which skips
-        /// _isResolving and the release callback. Whichever of this and
-        /// SetOnReleaseInterruptCallback runs last decides what an outside click does.
+        /// Also registers the outside-panel click handler, which is guarded by _isResolving and runs
+        /// any pending release callback first. The lambda reads both fields when the click happens,
+        /// so this and SetOnReleaseInterruptCallback can be called in either order.
         /// </summary>
         public void SetOnBackButton(OnButtonClickedCallback callback)
         {
             _onBackButton = callback;
 
-            SetOutsidePanelClickCallback(callback);
-        }
-
-        /// <summary>
-        /// Replaces the outside-click handler with a guarded one that runs the release callback and
-        /// then the back callback. The lambda reads both fields when the click happens, not when it
-        /// is registered, so a later SetOnBackButton changes what it invokes, and a second
-        /// SetOnBackButton replaces the lambda itself.
+            SetOutsidePanelClickCallback(() => {
+                if (_onBackButton != null && !_isResolving)
+                {
+                    _isResolving = true;
+                    RunReleaseInterruptCallback();
+                    _onBackButton();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the one-shot callback that the next handled press or outside click runs.
         /// </summary>
         public void SetOnReleaseInterruptCallback(OnButtonClickedCallback callback)
         {
             _onReleaseInterruptCallback = callback;
-
-            SetOutsidePanelClickCallback(() => {
-                if (!_isResolving)
-                {
-                    _isResolving = true;
-                    _onReleaseInterruptCallback();
-                    _onReleaseInterruptCallback = null;
-                    _onBackButton();
-                }
-            });
+        }
+
+        /// <summary>
+        /// Clears the field before invoking the callback, so a new callback set while the old one
+        /// runs is kept. Does nothing when no callback is pending.
+        /// </summary>
+        void RunReleaseInterruptCallback()
+        {
+            if (_onReleaseInterruptCallback != null)
+            {
+                OnButtonClickedCallback callback = _onReleaseInterruptCallback;
+                _onReleaseInterruptCallback = null;
+                callback();
+            }
         }
 
         /// <summary>
